The ApplicationTagIDs value of the SMS route provider update only accepts single integers separated by semicolons, so a route covering a block of consecutive tags must spell out every ID. Let an entry also be an inclusive range such as 10-15, mixed freely with single IDs. Values accepted today must give the same result. Backward ranges, or ones covering more than 1000 IDs, should be rejected with a FormatException.

The ApplicationTagIDs sentence is split on semicolons, empty entries are dropped, and each remaining piece goes straight to int.Parse. That suits a handful of tags, but a route for a contiguous block has to list every number, which is tedious and makes it easy to leave one out. Writing 10-15 is the obvious shorthand, yet int.Parse rejects it with a FormatException because a dash is only allowed as a leading sign. Since such text always fails now, giving it a meaning cannot alter any value that already works.

I expand ranges while the sentence is being read, so m_arrApplicationTagIDs remains a plain int array and whatever consumes it needs no notion of ranges. Passing ranges further along would mean changing the type handed on, for no gain. The existing Array.ConvertAll call maps one entry to exactly one integer, so it cannot express this; a small private parser that fills a List<int> can, at the cost of importing System.Collections.Generic. PhoneNumbers is a separate matter, as those are text and a dash there may simply be punctuation.

The delicate part is the minus sign. Today -5 parses as a negative integer, and it has to keep doing so. I look for the last dash in the trimmed entry and treat the entry as a range only when that dash is not at the first position. Everything else goes untrimmed to int.Parse exactly as before, so surrounding spaces, a blank entry and plain garbage behave as they do now. A value of only semicolons still produces an empty array, not null, and an empty value still never reaches the parser. A half-written range such as 4- still ends in a FormatException, because its missing end is handed to int.Parse. A bound too large for an int now raises OverflowException, as a single oversized ID does already.

Two kinds of range deserve an explicit refusal. A backward one like 15-10 is almost certainly a typo, and silently yielding no tags would hide it. A very wide one would allocate a huge array from a few characters, so I stop at 1000 IDs per range. The width is computed as a long, so extreme bounds do not wrap around, and the loop counts offsets instead of comparing IDs, which keeps it finite when a range ends at int.MaxValue. Order and duplicates are left alone: 4;4 gives two fours today and should continue to, so 4;3-5 gives 4, 3, 4, 5.

For example, 4;7 gives [4, 7] both before and after. The value 4;10-13 throws a FormatException at present and will give [4, 10, 11, 12, 13]. Tests should pin down those two, along with -5, a single-element range such as 7-7, spaces around the dash, 15-10, and the limit itself: 1-1000 is accepted and 1-1001 is refused. Whether the command's sender checks the text before sending it still has to be checked.

@@ -5,6 +5,7 @@
  * re-registering it with, the running service's provider manager.
  */
 using System;
+using System.Collections.Generic;
 
 using Privitix.Nmea;
 using Privitix.Message;
@@ -44,10 +45,11 @@
             {                
                 if (!String.IsNullOrEmpty(val.Value))
                 {                    
-                    // '4;7' gives [4, 7]: empty entries are dropped, and a non-integer throws
-                    // FormatException. An empty value keeps the array null, which is what the
-                    // builder sends when there are no tags.
-                    m_arrApplicationTagIDs = Array.ConvertAll(val.Value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries), item => int.Parse(item));
+                    // '4;10-12' gives [4, 10, 11, 12]: empty entries are dropped, and an entry that
+                    // is neither an integer nor a valid range throws FormatException. An empty
+                    // value keeps the array null, which is what the builder sends when there are
+                    // no tags.
+                    m_arrApplicationTagIDs = ParseTagIDs(val.Value);
                 }
             }
 
@@ -67,6 +69,43 @@
                     m_MSISDN = MSISDN.Parse(val.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest number of tag IDs that a single range may cover.
+        /// </summary>
+        private const int MaxTagRangeSize = 1000;
+
+        /// <summary>
+        /// Parses tag IDs separated by ';', where an entry is an integer or an inclusive range.
+        /// </summary>
+        private static int[] ParseTagIDs(string strValue)
+        {
+            List<int> tagIDs = new List<int>();
+            foreach (string strItem in strValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strRange = strItem.Trim();
+                int iDash = strRange.LastIndexOf('-');
+                if (iDash <= 0) //A dash in first position is the sign of a single integer.
+                {
+                    tagIDs.Add(int.Parse(strItem));
+                    continue;
+                }
+
+                int iFirst = int.Parse(strRange.Substring(0, iDash));
+                int iLast = int.Parse(strRange.Substring(iDash + 1));
+                long lSize = (long)iLast - iFirst + 1;
+                if (lSize < 1 || lSize > MaxTagRangeSize)
+                {
+                    throw new FormatException("Invalid application tag ID range: " + strRange);
+                }
+
+                for (int i = 0; i < lSize; i++)
+                {
+                    tagIDs.Add(iFirst + i);
+                }
+            }
+            return tagIDs.ToArray();
         }
 
         protected override ProviderBag GetProviderBag()
